When sending a command to the AQWA editor raises an error, the cleanup that normally follows never happens. The temporary script stays in the work directory, and an editor that was opened only for this command stays open, although the documentation says it is closed again. Both should be cleaned up whether or not sending succeeds, so that a failed call leaves no stray files and no unexpected editor behind. The caller must still receive the original error, not a secondary one raised by the cleanup. Successful calls, and editors that were already open, should behave as they do today.

The send phase of Execute is a straight line: write the command to a .js file, find the connection manager for the hash, open the editor if none is connected, send the script, close the editor, delete the file. Each cleanup step sits behind the step that may fail. If anything in between throws, control leaves the method and neither WB2CloseAQWAWB nor File.Delete runs.

That contradicts what the code says about itself. The comment beside EditSetupInvoker promises that an editor opened only for this command is closed again so the caller sees the same editor state as before, and the class documentation says SendCommand opens the editor, runs the command and then closes it. Both hold only when SendCommand on _melvirenHelper returns normally.

Take Command set to WBScript.Out("My Text",true); with no editor connected, and suppose the call on _melvirenHelper throws. Under the present lines the file has been written, the editor has been opened, and the exception goes straight out: the editor stays open and the GUID-named .js file stays in the work directory. Under the new lines the same exception reaches the caller, but the editor is asked to close first and the file is then deleted.

A second case needs no editor at all. If ModelHash is null, the dictionary lookup probably throws ArgumentNullException, since a standard Dictionary does so for a null key. Today that happens after the script has been written, so a file is left over. Because every call takes a fresh GUID name, such leftovers are never overwritten by a later call; they only accumulate. With the write and everything after it inside one protected region, this path removes its file too.

The natural tool is try/finally, with two nested scopes because the two resources have different lifetimes. The script file exists from the write until the end of the call, whichever branch is taken. The editor is ours to close only in the branch that opened it. So the outer scope in Execute owns the file and an inner one, entered only after EditSetupInvoker has returned, owns the editor. An editor that was already connected goes through the else branch, which never closes anything, and that must remain so.

I could wrap the existing body in place, but it would push the connection logic two levels deeper and mix two cleanups with one decision. Moving the editor part into RunScriptFile leaves Execute with preparation and the file's lifetime, and lets the lookup and the branch stay as they read now. RunScriptFile needs the system reference to find the setup container, so it resolves it from Container again, and only when the editor has to be opened. That is a repeated lookup, probably negligible next to starting an editor.

A bare finally has a trap: an exception thrown inside it replaces the one already on its way out. That is quite likely here, because an editor that failed while reading the script may also refuse to close, or may still hold the file so that deletion fails. The caller would then see a sharing violation instead of the real cause. So each scope keeps a completed flag, set as its last statement, and the cleanup helpers rethrow their own failure only when that flag is true.

The flag also preserves today's behaviour on the good path. If the script goes through and closing the editor then fails, that error is raised now and is still raised afterwards, since completed is true in the inner scope. The outer scope then sees an unfinished call, deletes the file quietly and lets the closing error through. If everything succeeds and only the deletion fails, the deletion error surfaces as it does at present.

Writing the file needs attention as well. The present code calls sw.Close() after WriteLine, so a failing write leaves the writer open, and on Windows an open handle would normally make the deletion fail. A using block in WriteScriptFile closes the writer in every case, and it still closes it before the editor is asked to read the file. The constructor arguments and the WriteLine call are unchanged, so the script's content and encoding are the same.

One odd case is the manager still being null after the editor was supposedly opened. Today the send dereferences it and a NullReferenceException comes out. With the new scope the send throws the same exception, the close attempt throws another that is dropped because the flag is false, and the caller gets the first one. I am not turning that into a different error, as that is a separate question. Likewise, if EditSetupInvoker itself throws, the script is removed but no close is attempted, because at that point I do not know that there is an editor to close.

There is a limit to what counts as failure. RunScript takes a string result from the same helper's SendCommand, whereas this command ignores the return value. If some script errors are reported through that string rather than by throwing, they remain as silent here as they are now. Such a call already runs through to the cleanup, so it needs nothing from this work, and interpreting the string would be a behaviour of its own.

A test should use a helper whose SendCommand throws and pin down four things: with no editor connected, the close call happens exactly once; the work directory holds no new .js file afterwards; the exception received is the one thrown by the send, even when closing throws too; and with an editor already connected, the file is removed but no close call is made. A successful send should be checked next to these, with the order open, send, close, delete. Since the connection managers sit in a static dictionary on CoreAddin, such a test probably has to register its own entry under a known hash, and whether the helper can be substituted there still has to be checked.

@@ -21,7 +21,8 @@
     /// <code>
     ///   model1.SendCommand(Command="WBScript.Out(\"My Text\",true);" ) 
     /// </code>
-    /// <para>If the AQWA editor is not open SendCommand will open it, run the command and then close it.
+    /// <para>If the AQWA editor is not open SendCommand will open it, run the command and then close it,
+    /// even when sending the command raises an error.
     /// Consider calling model1.Edit()to open the editor before using SendCommand if you do not want it to close.
     /// </para>
     /// </example>
@@ -43,6 +44,8 @@
         /// <summary>
         /// Writes Command to a temporary .js file and passes it to the editor. If the editor is not
         /// connected, it is opened through the setup container, sent the script and closed again.
+        /// The script file, and an editor opened here, are cleaned up whether or not sending
+        /// succeeds.
         /// </summary>
         public void Execute(IFullContext context)
         {
@@ -82,11 +85,25 @@
             // A fresh GUID name gives every call its own script file, so repeated sends never
             // overwrite each other.
             var jsFile = Path.Combine(workDir, Guid.NewGuid().ToString() + ".js");
-            // The file is overwritten if present and closed before the editor is asked to read it.
-            StreamWriter sw = new StreamWriter(jsFile, false);
-            sw.WriteLine(Command);
-            sw.Close();
+            bool completed = false;
+            try
+            {
+                WriteScriptFile(jsFile);
+                RunScriptFile(context, hash, jsFile);
+                completed = true;
+            }
+            finally
+            {
+                DeleteScriptFile(jsFile, completed);
+            }
+        }
 
+        /// <summary>
+        /// Passes the script file to the editor registered under hash, opening the editor for the
+        /// duration of the script when it is not connected.
+        /// </summary>
+        private void RunScriptFile(IFullContext context, string hash, string jsFile)
+        {
             CoreAddin.AddinConnectionManager ACM;
             // TryGetValue leaves ACM null when no manager is registered under this hash.
             CoreAddin._addinConMgrDic.TryGetValue(hash, out ACM);
@@ -94,21 +111,72 @@
                               && ACM._AQWAConnection.IsClientRunningAndConnected();
             if (hasEditorOpen == false)
             {
+                var systemRef = Melmedex.AQWA.Commands.HelperClasses.ContainerHelper.GetSystemReferenceFromAQWAContainerReference(context, Container);
                 var setupRef = Melmedex.AQWA.Commands.HelperClasses.ContainerHelper.GetAQWADataContainerReferenceByContainerType("Melmedex.AQWA.CoreAddin:AqwaSetup", context, systemRef);
                 // An editor opened only for this command is closed again after the script, so the
                 // caller sees the same editor state as before. Call Edit first to keep it open.
                 EditSetupInvoker.InvokeAndWait(context, setupRef);
                 CoreAddin._addinConMgrDic.TryGetValue(hash, out ACM);
-                if(File.Exists(jsFile))
-                    (ACM._melvirenHelper).SendCommand(jsFile);
-                (ACM._melvirenHelper).WB2CloseAQWAWB();
+                SendScriptAndCloseEditor(ACM, jsFile);
             }
             else if (File.Exists(jsFile))
                 (ACM._melvirenHelper).SendCommand(jsFile);
-            // The temporary script is removed after sending. The existence check keeps Delete from
-            // running on a file that is already gone.
-            if (File.Exists(jsFile))
-                File.Delete(jsFile);
+        }
+
+        /// <summary>Writes Command to jsFile, overwriting the file if present.</summary>
+        private void WriteScriptFile(string jsFile)
+        {
+            // The writer is closed even if writing fails; an open handle would block the deletion.
+            using (StreamWriter sw = new StreamWriter(jsFile, false))
+            {
+                sw.WriteLine(Command);
+            }
+        }
+
+        /// <summary>Sends the script to an editor opened for it and closes that editor.</summary>
+        private static void SendScriptAndCloseEditor(CoreAddin.AddinConnectionManager ACM, string jsFile)
+        {
+            bool completed = false;
+            try
+            {
+                if (File.Exists(jsFile))
+                    (ACM._melvirenHelper).SendCommand(jsFile);
+                completed = true;
+            }
+            finally
+            {
+                CloseEditor(ACM, completed);
+            }
+        }
+
+        private static void CloseEditor(CoreAddin.AddinConnectionManager ACM, bool completed)
+        {
+            try
+            {
+                (ACM._melvirenHelper).WB2CloseAQWAWB();
+            }
+            catch (Exception)
+            {
+                // After a failed send, the send error is the one the caller has to see.
+                if (completed)
+                    throw;
+            }
+        }
+
+        private static void DeleteScriptFile(string jsFile, bool completed)
+        {
+            try
+            {
+                // The existence check keeps Delete from running on a file that is already gone.
+                if (File.Exists(jsFile))
+                    File.Delete(jsFile);
+            }
+            catch (Exception)
+            {
+                // An earlier error must not be replaced by a failed deletion.
+                if (completed)
+                    throw;
+            }
         }
 
         public void ValidateArguments(IFullContext context)
